The balloon's movement in the play loop is written twice. Roaming to random points and the final exit to pos_end each have their own "step until arrived or rewarded" loop, with separate target setup and a second disabled check wrapped around the exit. Changing how the balloon travels means keeping both copies in step. The movement should be handled in one place, with exactly the same behaviour.

Right now IE_Play moves the balloon in two stages. First an outer while picks a random x between pos_roam_min and pos_roam_max. An inner while calls MoveTo each frame until it arrives or state_now becomes disabled, adding Time.deltaTime to time_left after each yield. The outer loop repeats while time_left < TIME_ROAM and the state is not disabled. After that, a guarded block sets pos_target.x to pos_end and runs a second copy of the same inner loop without the timer, then forces state_now to disabled. The stepping, the yield and the early exit on a reward are written twice, and so is the target assignment.

I want a single loop that steps once per frame and only decides what to do next when MoveTo reports arrival. On arrival there are three cases. If the balloon was already leaving, it disables itself and stops. If time_left is still under TIME_ROAM, it picks a new roam point. Otherwise it turns toward pos_end. A local bool called leaving tells the exit arrival apart from a roam arrival. I cannot compare pos_target.x with pos_end for that, because a float equality test could misfire if pos_end ever sat inside the roam range. I also drop the separate first target pick. Reset runs just before the loop and sets both pos_target.x and transform.position to pos_start, so the first MoveTo finds a gap of 0, which is within one step. It snaps in place and returns true, and that arrival picks the first roam target without any yield in between, just as before. I considered moving each leg into a nested coroutine instead. I dropped that because Refresh_init stops only cor, and a child coroutine started by yielding would probably keep running after it.

The order of checks has to stay the same. The old condition calls MoveTo before it looks at the state, so after a reward the balloon still takes one more step in that frame before the loop exits. The new loop keeps that by calling MoveTo first and breaking on disabled right after. A reward during the exit used to end the inner loop and then set disabled a second time. Now the loop just breaks, and since the state is already disabled the skipped setter call would have changed nothing visible. time_left now also grows while the balloon is leaving, but nothing reads it after leaving is set.

Two examples show the behaviour is unchanged. Say time_left passes 61 while the balloon heads toward x = 1.5. Both versions keep going to 1.5, then at 0.5 units per second travel to pos_end = 10 and disable there. Say a tap lands at time_left = 20. Both versions take one step in that frame, leave the loop without reaching pos_end, and go back to waiting COOLTIME. A test should cover both paths and check the final position and state.

The file header says a reward breaks "the roaming loops" early. That will be a single travel loop, so I will fix the wording, and I will rewrite the comment inside the loop to match.

@@ -3,7 +3,7 @@
  * or mana. IE_Play loops forever: it waits for loading, game start and rank, waits COOLTIME, picks
  * a reward state, wanders to random x targets until TIME_ROAM seconds of movement have passed,
  * then leaves to pos_end. Reward can come from a tap or from the auto-collect timer in Update. It
- * sets the state to disabled, which also breaks the roaming loops early. The state_now setter
+ * sets the state to disabled, which also breaks the travel loop early. The state_now setter
  * keeps the animator flag and icons in step with the state.
  */
 using System.Collections;
@@ -129,26 +129,37 @@
             state_now = states[Random.Range(0, states.Count)];
 
             float time_left = 0;
-            // time_left grows only during frames spent moving, and a reward switches the state to
-            // disabled to end this loop.
-            while (time_left < TIME_ROAM && state_now != State.disabled)
+            bool leaving = false;
+            // One loop handles roaming and leaving. Reset left pos_target on the balloon, so the
+            // first MoveTo arrives at once and picks the first roam target. time_left grows only
+            // during frames spent moving, and a reward switches the state to disabled to end this
+            // loop after that frame's step.
+            while (true)
             {
-                pos_target.x = Random.Range(pos_roam_min, pos_roam_max);
-                while (!MoveTo() && state_now != State.disabled)
+                bool arrived = MoveTo();
+                if (state_now == State.disabled) break;
+                if (!arrived)
                 {
                     yield return null;
                     time_left += Time.deltaTime;
                 }
-            }
-
-            //화면밖으로
-            if (state_now != State.disabled)
-            {
-                // Once the roam time is up, the balloon drifts off to pos_end and is disabled
-                // without paying out.
-                pos_target.x = pos_end;
-                while (!MoveTo() && state_now != State.disabled) yield return null;
-                state_now = State.disabled;
+                else if (leaving)
+                {
+                    state_now = State.disabled;
+                    break;
+                }
+                else if (time_left < TIME_ROAM)
+                {
+                    pos_target.x = Random.Range(pos_roam_min, pos_roam_max);
+                }
+                else
+                {
+                    //화면밖으로
+                    // Once the roam time is up, the balloon drifts off to pos_end and is disabled
+                    // without paying out.
+                    leaving = true;
+                    pos_target.x = pos_end;
+                }
             }
         }
     }
